When the log-settings document is wrong, we learn about it one mistake at a time: validation stops at the first missing field, so a document with several gaps needs several rounds of fixing. Malformed JSON is worse, because the JSON library's own exception escapes instead of the InvalidOperationException that every other bad document gives. Please report all missing or incomplete fields of a supported document together, and report unreadable JSON as an InvalidOperationException that still carries the parser's details. A document with exactly one field problem must keep today's message, and valid documents must load as they do now.

The loader's field checks are a chain of throws. Rotation comes first, then format, timestamp_format, sinks, loggers, and finally the filename of each sink. Whichever fails first ends the call, and the header comment says so openly: each call reports only one problem. These checks are independent of each other, since nothing about a missing format stops me from looking at loggers. The early exit therefore buys nothing and hides what else is wrong with the document.

The second gap is in deserialization. The null result is turned into an InvalidOperationException, but JsonConvert.DeserializeObject itself throws when the text is not valid JSON or a value has the wrong type. Those exceptions derive from JsonException, and nothing here catches them. So the header's promise of InvalidOperationException holds for null, empty and incomplete documents, but not for broken ones. Whoever handles a bad configuration has to know about a Newtonsoft type as well, and the text that comes out never says that log-settings is the culprit.

For parsing, I catch JsonException around the deserialize call and rethrow an InvalidOperationException that names log-settings JSON, repeats the parser's message and keeps the original as the inner exception. The repeated message matters because it is where the library usually puts the path, line and position. I catch only that type and not Exception in general, so an unrelated failure is not dressed up as a parsing problem. The existing throw for a null result sits inside the same try, but it is an InvalidOperationException, so the catch does not touch it.

For the fields, I gather the texts in a list and throw once at the end. An AggregateException would also carry several failures, but it would change the exception type that these checks give today, and anyone reading only the top-level message would get less out of it. One InvalidOperationException with a combined message keeps the type and puts everything in the place a startup log is most likely to print.

The schema version check stays an immediate throw. The rules for rotation, sinks and the rest describe version 1, so applying them to a document that declares version 2 could produce a list of complaints about fields that version may not even have. The same goes for a document without schema_version, which reads as 0: the version is the thing to fix first. The null or empty check also has to stay immediate, because there is nothing to inspect after it.

Carrying on after a failure has one consequence that I must handle. Today the loop over settings.Sinks can rely on the earlier check having thrown when Sinks is null. Once that check only records its text, the loop would hit a NullReferenceException on exactly the document it should describe, so it needs its own null test. An empty Sinks needs nothing extra, as the loop simply does not run. A null entry inside Sinks is still covered by the null-conditional on kvp.Value and is reported as a missing filename.

I keep the order of the checks, including the filename loop after the loggers check, so the first problem in a combined message is the one that is thrown alone today. When exactly one problem is found, its text is used as it stands, with no prefix. Only with two or more does the message open with a count and then join the texts with spaces, which reads well because each of them is already a full sentence.

Take a document holding only schema_version 1 and a sinks section with two entries, main as an empty object and audit as null. Assuming the settings classes give the absent fields no defaults, the present code throws "log-settings.rotation requires max_size_mb and max_files." and nothing more. With the new code the message starts with "log-settings has 6 problems:" and goes on with rotation, format, timestamp_format, loggers, and the filenames of main and audit. For the text "{ not json", a JsonReaderException escapes at present, whereas afterwards it arrives as an InvalidOperationException starting "log-settings JSON could not be parsed:", with the reader exception inside.

Several service and agent startup programs call Load directly, and at least one host registers the loader behind its interface. They keep the same signatures and the same result for a good document. The one thing still to be checked is whether any of them catches JsonException around the load; such a handler would no longer fire. I think that is unlikely, and the inner exception keeps the information available.

Tests should go through LoadFromJson, since it takes any string. They should pin the exact old text for a document with a single gap, the count and order for one with several, and a missing sinks section combined with missing loggers, which guards the null case in the loop. Two more belong there: malformed text should give an InvalidOperationException whose inner exception is a JsonException, and an unsupported version with missing fields should mention only the version.

@@ -2,9 +2,11 @@
  * Reads the log-settings JSON embedded in this assembly, deserializes it into LogSettings and
  * throws InvalidOperationException unless the fields NLogSettingsApplier relies on are present.
  * Load fetches the resource and passes its text to LoadFromJson, which can also be called directly
- * with any JSON string. Checks run in a fixed order and the first failure throws, so each call
- * reports only one problem.
+ * with any JSON string. Text that is empty or cannot be parsed, or that has another schema version,
+ * is rejected at once. The field checks after that all run, in a fixed order, and a single
+ * exception reports every problem they found.
  */
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -37,52 +39,80 @@
                 throw new InvalidOperationException("log-settings JSON is null or empty.");
             }
 
-            var settings = JsonConvert.DeserializeObject<LogSettings>(json)
+            LogSettings settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<LogSettings>(json)
                            ?? throw new InvalidOperationException("log-settings JSON deserialized to null.");
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"log-settings JSON could not be parsed: {ex.Message}", ex);
+            }
 
             // Only schema version 1 is accepted; a document without schema_version deserializes it
-            // as 0 and is rejected too.
+            // as 0 and is rejected too. This throws at once because the field checks below describe
+            // version 1 only.
             if (settings.SchemaVersion != SupportedSchemaVersion)
             {
                 throw new InvalidOperationException(
                     $"Unsupported log-settings schema_version. Expected {SupportedSchemaVersion}, got {settings.SchemaVersion}.");
             }
 
+            // Collected rather than thrown one by one, so that a single run shows all that needs fixing.
+            var problems = new List<string>();
+
             // Both global limits are required because sinks without their own rotation values fall
             // back to these, read with a null-forgiving Value.
             if (settings.Rotation == null || !settings.Rotation.MaxSizeMb.HasValue || !settings.Rotation.MaxFiles.HasValue)
             {
-                throw new InvalidOperationException("log-settings.rotation requires max_size_mb and max_files.");
+                problems.Add("log-settings.rotation requires max_size_mb and max_files.");
             }
 
             if (string.IsNullOrWhiteSpace(settings.Format))
             {
-                throw new InvalidOperationException("log-settings.format is required.");
+                problems.Add("log-settings.format is required.");
             }
 
             if (string.IsNullOrWhiteSpace(settings.TimestampFormat))
             {
-                throw new InvalidOperationException("log-settings.timestamp_format is required.");
+                problems.Add("log-settings.timestamp_format is required.");
             }
 
             // Empty sinks or loggers would leave the applier with no targets or category rules.
             if (settings.Sinks == null || settings.Sinks.Count == 0)
             {
-                throw new InvalidOperationException("log-settings.sinks is required and must be non-empty.");
+                problems.Add("log-settings.sinks is required and must be non-empty.");
             }
 
             if (settings.Loggers == null || settings.Loggers.Count == 0)
             {
-                throw new InvalidOperationException("log-settings.loggers is required and must be non-empty.");
+                problems.Add("log-settings.loggers is required and must be non-empty.");
             }
 
-            foreach (var kvp in settings.Sinks)
+            // Sinks can still be null here; that was recorded above.
+            if (settings.Sinks != null)
             {
-                // A null sink entry fails here as well, through the null-conditional.
-                if (string.IsNullOrWhiteSpace(kvp.Value?.Filename))
+                foreach (var kvp in settings.Sinks)
                 {
-                    throw new InvalidOperationException($"log-settings.sinks['{kvp.Key}'].filename is required.");
+                    // A null sink entry is reported here as well, through the null-conditional.
+                    if (string.IsNullOrWhiteSpace(kvp.Value?.Filename))
+                    {
+                        problems.Add($"log-settings.sinks['{kvp.Key}'].filename is required.");
+                    }
                 }
+            }
+
+            // A lone problem is reported with its own text only.
+            if (problems.Count == 1)
+            {
+                throw new InvalidOperationException(problems[0]);
+            }
+
+            if (problems.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"log-settings has {problems.Count} problems: " + string.Join(" ", problems));
             }
 
             return settings;
